Every caller of the database layer gets raw `object` values back from `GetScalar` and raw `DataTable` rows from `GetTable`, then casts them by hand. Those casts break easily. The numeric type the ODBC driver returns for a count or sum does not always match what the caller expects. A NULL result arrives as `DBNull` and blows up a cast. Reading a simple list of ids means looping over rows by hand every time.

We want a typed way to read a single value and a single column through any `IDBBoundary`. Callers should ask for the type they want:

- a NULL becomes "no value" when that type allows it
- otherwise NULL fails with a clear message that names the query

Existing implementations must not need to change.

The interface gives two ways to read data without a reader. `GetScalar(string sql)` returns the first field as a plain `object`. `GetTable(string sql)` returns a whole `DataTable`. Both hand back whatever the ODBC driver produced. A count, a sum or an id therefore comes back boxed in the driver's type, which is probably `Int64` or `Decimal` depending on the column and the function. An SQL NULL comes back as `DBNull.Value`. Each caller then writes its own cast.

An unboxing cast such as `(int)db.GetScalar(...)` throws `InvalidCastException` as soon as the box holds a `long`. A `DBNull` fails every such cast. The code that handles both cases gets copied over and over.

The obvious place for a typed read is the interface itself, for example a generic `GetScalar<T>` member. The interface already has two implementers, `DBBoundary` and `RoundRobinDBBoundary`, plus whatever else implements it elsewhere. Adding a member would force every one of them to change in step. Default interface members are not an option I can count on for this project's target framework either.

The conversion does not depend on the connection or on round-robin logic at all. It only needs the raw value that `GetScalar` and `GetTable` already return. So I am putting it in a static class of extension methods on `IDBBoundary` in the same file. Every implementation gets the feature for free, and the interface contract stays exactly as it is.

The class offers two public methods, both resting on one private converter:

- `GetScalar<T>(sql)` calls the existing `GetScalar` and converts the result.
- `GetColumn<T>(sql)` calls `GetTable` and converts column 0 of every row into a `List<T>`. If the table is null or has no columns, it returns an empty list.

Name resolution stays safe. With explicit type arguments, `db.GetScalar<int>(sql)` finds no applicable generic instance member and falls through to the extension. Inside the extension, `db.GetScalar(sql)` still binds to the interface's non-generic method. Existing calls like the ones in the implementations are untouched.

The converter works out the target type by unwrapping `Nullable<T>`. For NULL or `DBNull`, it returns `default(T)` when `T` is a reference type or a nullable value type. When `T` is a plain value type, it throws `InvalidCastException`, with a message that carries the type name and the SQL. I prefer that to silently returning 0, because a missing row and a real zero mean different things to callers.

The remaining steps run in order:

- If the value is already a `T`, it is returned as it is.
- Enums go through `Enum.ToObject`, so a stored integer code maps onto an enum type.
- Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so decimal strings do not depend on the current thread's culture.

That last step needs `System.Globalization`, so it gets a new using.

Here is an example. Take a count query whose result the driver probably boxes as an `Int64` holding 5. Today `(int)db.GetScalar(sql)` throws. With the new code, `db.GetScalar<int>(sql)` returns 5 and `db.GetScalar<long>(sql)` returns 5 through the direct path.

Now take `SELECT MAX(id)` on an empty table, which yields `DBNull.Value`. `GetScalar<int?>` returns null. `GetScalar<int>` throws `InvalidCastException` with a message that names the NULL value, `Int32` and the SQL text. `GetColumn<string>` over a column holding NULLs yields null entries rather than failing.

There are some edge cases. A value that cannot be converted, such as the text "abc" read as `int`, still throws the `FormatException` or `InvalidCastException` that `Convert.ChangeType` raises. I leave that alone, because wrapping it would hide the real cause. `Enum.ToObject` given a string would throw `ArgumentException`, which is acceptable for a mistyped column. If a caller passes a null `db`, the result is a `NullReferenceException` at the first call. That matches calling the instance method directly, so I add no guard for it.

The raw `GetScalar` and `GetTable` doc comments should point readers at the typed reads. That way the new helpers are discoverable, and the comments state plainly that the raw scalar may be `DBNull`.

A test should pin down these behaviours:

- conversion of a boxed `long` to `int`
- NULL handling for `int?`, `string` and `int`, including the exception type
- enum mapping from an integer value
- invariant-culture parsing of a string like "1.5" into `decimal`
- `GetColumn` returning one converted element per row, in row order, and an empty list for a table without columns

A stub `IDBBoundary` returning fixed objects is enough for all of these.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data;
+using System.Globalization;
 
 namespace DatabaseLib
 {
@@ -25,7 +26,8 @@
         /// </summary>
         OdbcDataReader GetReader(string SQL);
         /// <summary>
-        /// Restituisce un DataTable con una select sulla stringa specificata
+        /// Restituisce un DataTable con una select sulla stringa specificata.
+        /// Per la sola prima colonna già convertita nel tipo voluto usare GetColumn&lt;T&gt;
         /// </summary>
         DataTable GetTable(string sql);
         /// <summary>
@@ -37,7 +39,8 @@
         /// </summary>
         SmartDataReader GetSmartReader(string SQL);
         /// <summary>
-        /// Restituisce il primo campo dell'sql eseguito
+        /// Restituisce il primo campo dell'sql eseguito, grezzo (può essere DBNull).
+        /// Per ottenerlo già convertito nel tipo voluto usare GetScalar&lt;T&gt;
         /// </summary>
         object GetScalar(string sql);
         /// <summary>
@@ -70,4 +73,48 @@
         /// </summary>
         string DbConnectionString { get; set; }
     }
+
+    /// <summary>
+    /// Letture tipizzate sopra IDBBoundary: convertono il risultato grezzo nel tipo richiesto
+    /// </summary>
+    public static class DBBoundaryTypedExtensions
+    {
+        /// <summary>
+        /// Come GetScalar ma converte il primo campo in T; NULL diventa default(T) solo se T ammette null
+        /// </summary>
+        public static T GetScalar<T>(this IDBBoundary db, string sql)
+        {
+            return ConvertValue<T>(db.GetScalar(sql), sql);
+        }
+
+        /// <summary>
+        /// Restituisce la prima colonna di ogni riga della select convertita in T
+        /// </summary>
+        public static List<T> GetColumn<T>(this IDBBoundary db, string sql)
+        {
+            DataTable table = db.GetTable(sql);
+            List<T> values = new List<T>();
+            if (table == null || table.Columns.Count == 0)
+                return values;
+            foreach (DataRow row in table.Rows)
+                values.Add(ConvertValue<T>(row[0], sql));
+            return values;
+        }
+
+        private static T ConvertValue<T>(object value, string sql)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || value is DBNull)
+            {
+                if (typeof(T).IsValueType && target == typeof(T))
+                    throw new InvalidCastException("Valore NULL non convertibile in " + typeof(T).Name + ": " + sql);
+                return default(T);
+            }
+            if (value is T)
+                return (T)value;
+            if (target.IsEnum)
+                return (T)Enum.ToObject(target, value);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
